The paging check for board 2 covers a single topic size: ten replies, where one post spills onto page 2. Nothing checks a topic whose posts exactly fill a page, or one that reaches a third page. The topic list is checked only on its first and last pages, so a topic dropped or repeated where one page turns into the next would pass unnoticed. Cover full and just-overflowing topic pages, check that no link leads past the last page, and check that every listed topic appears exactly once. Keep everything checked today.

The present test does two jobs in one method. It builds a topic with ten replies and looks at its two pages, then pours twenty older topics into board 2 and looks at the list. The two halves share only the signed-in member and one fresh title. Each half rests on its own page size, ten posts for a topic and twenty topics for the list, and each deserves its own boundary checks.

The topic half knows one size. With ten replies there are eleven posts, so page 1 holds the topic post and replies 1 to 9, and reply 10 sits alone on page 2. The assertions confirm that reply 9 is on the first page, reply 10 is not, and reply 10 turns up on the second page as floor 10. That is the first overflow, and it is the only boundary looked at.

Paging mistakes usually hide at exact fills. If the forum worked out the page count as the number of posts divided by ten, plus one, eleven posts would give 2, which is right, and today's test would pass. Ten posts would also give 2, which is wrong, because a topic with nine replies would offer an empty second page. Nothing in the present assertions would notice, since no topic of that size is ever built.

So I want four sizes: nine replies with one page, ten with two, nineteen with two and twenty with three. These are the last full state and the first overflow on each of two page turns. The faulty formula above fails at nine and again at nineteen, where twenty posts divided by ten plus one gives 3 instead of 2. The ten-reply case keeps what is tested now.

I turn the topic half into a theory that takes the reply count and the expected page count. The other choice is to grow one topic step by step and read its page after each step. That costs fewer posts, but it makes the result depend on the forum noticing rows written behind its back after it has already served the topic. A fresh topic per size leaves that question out, and a failure names the size that broke.

The expected page count is written out in the inline data and not computed from the replies. A formula in the test could share a mistake with the one in the forum, and four literal pairs are easy to check by hand. The positions on each later page are computed, because they follow plainly from the floor numbering: page 2 opens with floor 10 and page 3 with floor 20.

For each page after the first I check both ends. With nineteen replies, page 2 must open with reply 10 and close with reply 19, and must contain neither reply 9 nor reply 20. With twenty replies, page 2 has the same range and page 3 holds only reply 20. The closing number is the smaller of the opening number plus nine and the reply count, so a short last page needs no special case. For ten replies both ends are reply 10.

The reply texts make these searches safe. Each text wraps its number between the word for reply and a closing character, so looking for number 1 never matches number 10, and looking for 9 never matches 19. The negative checks on the neighbours therefore mean what they say, provided that a topic page does not echo replies from its other pages anywhere else, which is probably so.

Links are checked in both directions. The first page must link to every later page, and the topic list must carry its inline link to each of them, in the same markup that is asserted now for page 2. Then neither place may have the numbered link to the page after the last. For nine replies the loop does not run at all, and the absence of a link to page 2 is exactly the point of the case.

The list half has a different weakness. It confirms that the oldest filler is missing from the first page and present on the last one. The nineteen other fillers are never looked for. If the offset for page 2 were one row too far, a topic would vanish between pages; one row too short and it would be shown twice. Either way filler 19 could still land on the last page and the test would pass.

I can't fix which filler falls on which page, because the board holds whatever other runs and tests have left in it, and the present comment already says as much. What holds regardless is that the pages together show each filler once. So I read all the pages, join their text and count each title inside its closing link markup. That markup keeps filler 1 from matching filler 10. The failure message states the title and the number of times it appears.

The page count for that walk stays as it is computed now, from the non-top topics rounded up to pages of twenty. With the new topic and twenty fillers it is at least 2, so the last page is never the first one, and the number after it is at least 3. That makes it safe to demand that the first page has no link to that number. The walk also ends on the last page, so the existing check on filler 19 uses the text already fetched. The walk assumes nothing else adds topics to board 2 meanwhile; the present count probably leans on the same thing.

The long insert statements move out of the test bodies into two helpers, one for replies and one for topics, with their columns and values unchanged. The reply helper also sets the reply count to the number of rows it adds, since raw inserts don't touch it; a mismatch there would make the page links wrong for a reason that has nothing to do with the forum. The inline list link gets a small helper too, because the positive and negative checks must use identical markup or the negative one proves nothing.

Other test classes lean on the shared helpers for signing in, writing posts, uploading and looking up topics, and those keep their names and behaviour. The old combined test name goes away in favour of two that say which page size they pin. The comment on the board address needs a small correction, since only the list test builds page links from it. The new cases still have to be run against the forum; if one fails, I would look at the paging code first before softening the check.

@@ -21,7 +21,7 @@
 	public class BoardJobTests
 	{
 		/// <summary>
-		/// Topic list of the seeded board 2. The paging test also builds its Page= links from this
+		/// Topic list of the seeded board 2. The list paging test also builds its Page= links from this
 		/// string.
 		/// </summary>
 		const string Board = "ValviNixTopicList.aspx?ForumID=2";
@@ -231,41 +231,59 @@
 			Assert.Contains("您要查找的主题在系统暂时不存在", guest.Text("ValviNixShowPost.aspx?ForumID=2&TopicID=999999"));
 		}
 
-		[Fact]
-		public void TheListPagesItsTopicsAndTheTopicPagesItsReplies()
+		[Theory]
+		[InlineData(9, 1)]
+		[InlineData(10, 2)]
+		[InlineData(19, 2)]
+		[InlineData(20, 3)]
+		public void ATopicPagesItsPostsByTen(int replies, int pages)
 		{
 			var site = Member();
 			string title = Unique("分页");
 			Write(site, "ValviNixPost.aspx?ForumID=2", title, "第一页的楼主");
 			int topicID = TopicID(title);
-			// Ten posts fill the topic's first page; the eleventh is alone on page 2.
-			for (int i = 1; i <= 10; i++)
-				Site.Sql("insert into ValviNixBBS1 (RootID,ParentID,ForumID,UserName,UserID,Topic,Content,PublicTime,Length,Orders,Layer,AuthorIP,Expression,IsSign,IsEmail,IsBest,IsLocked,IsUpLoad,UBBCodes)"
-					+ " values (" + topicID + "," + topicID + ",2,'admin',1,'第" + i + "个','回复" + i + "号',datetime('now','localtime'),4," + i + ",2,'127.0.0.1','',0,0,0,0,0,',39,')");
-			// Raw inserts leave ReplyCount unchanged, so it is set to 10 to match the rows just
-			// added.
-			Site.Sql("update ValviNixTopic set ReplyCount=10 where TopicID=" + topicID);
+			// Ten posts fill a page and the topic post is the first of them, so nine replies still
+			// fit on page 1 and the tenth opens page 2.
+			AddReplies(topicID, replies);
 			string topicPage = "ValviNixShowPost.aspx?ForumID=2&TopicID=" + topicID;
 			string first = site.Text(topicPage);
 			Assert.Contains("回复9号", first);
 			Assert.DoesNotContain("回复10号", first);
-			// The first page links to page 2 with single-quoted hrefs.
-			Assert.Contains("&Page=2'>2</a>", first);
-			string second = site.Text(topicPage + "&Page=2");
-			Assert.Contains("回复10号", second);
-			// Floor numbers keep counting across pages, so the tenth reply is floor 10 on page 2.
-			Assert.Contains("第<font class=\"FontClass1\">10</font>楼", second);
-			// The topic list shows an inline page link for a topic that spans two pages.
-			Assert.Contains("&TopicID=" + topicID + "&Page=2\"><font class=FontClass1> 2 </font>", site.Text(Board));
+			string list = site.Text(Board);
+			for (int page = 2; page <= pages; page++)
+			{
+				// The first page links to the later ones with single-quoted hrefs, and the topic
+				// list shows an inline link to each.
+				Assert.Contains("&Page=" + page + "'>" + page + "</a>", first);
+				Assert.Contains(InlineLink(topicID, page), list);
+
+				// Floor numbers keep counting across pages: page 2 opens with floor 10, page 3
+				// with floor 20.
+				int opens = (page - 1) * 10;
+				int closes = Math.Min(opens + 9, replies);
+				string shown = site.Text(topicPage + "&Page=" + page);
+				Assert.Contains("第<font class=\"FontClass1\">" + opens + "</font>楼", shown);
+				Assert.Contains("回复" + opens + "号", shown);
+				Assert.Contains("回复" + closes + "号", shown);
+				Assert.DoesNotContain("回复" + (opens - 1) + "号", shown);
+				Assert.DoesNotContain("回复" + (closes + 1) + "号", shown);
+			}
+			// No numbered link leads past the last page.
+			Assert.DoesNotContain("&Page=" + (pages + 1) + "'>" + (pages + 1) + "</a>", first);
+			Assert.DoesNotContain(InlineLink(topicID, pages + 1), list);
+		}
+
+		[Fact]
+		public void TheListPagesItsTopicsByTwentyAndShowsEachOnce()
+		{
+			var site = Member();
+			string title = Unique("列表");
+			Write(site, "ValviNixPost.aspx?ForumID=2", title, "列表的第一页");
 
 			// Twenty older topics fill at least the list's first page, whatever else the board holds: the
 			// oldest is on the last page, and the newest topics stay on the first.
 			string filler = Unique("填充");
-			// Filler i gets a LastPostTime one day and i minutes ago. Filler 19 therefore has the
-			// oldest time of the batch and sorts last.
-			for (int i = 0; i < 20; i++)
-				Site.Sql("insert into ValviNixTopic (Title,ForumID,ReplyCount,UserName,UserID,PublicTime,ReadCount,Expression,VoteCount,LastPostTime,TopicType,TopicScore,MarkUser,IsTop,IsLocked,IsBest,IsVote,IsReading,TopicMode,PostTable,VoteID)"
-					+ " values ('" + filler + i + "',2,0,'admin',1,datetime('now','localtime','-1 day'),0,'',0,datetime('now','localtime','-1 day','-" + i + " minutes'),0,0,0,0,0,0,0,0,0,'ValviNixBBS1',0)");
+			AddTopics(filler, 20);
 			// Counts non-top topics in board 2 and rounds up to pages of 20 with integer
 			// arithmetic. For example, 45 topics give (45 + 19) / 20 = 3 pages.
 			int pages = (int.Parse(Site.Sql("select count(*) from ValviNixTopic where ForumID=2 and IsTop=0")) + 19) / 20;
@@ -273,7 +291,21 @@
 			Assert.Contains(">" + title + "</a>", list);
 			Assert.DoesNotContain(">" + filler + "19</a>", list);
 			Assert.Contains("href='" + Board + "&Page=2'", list);
-			Assert.Contains(">" + filler + "19</a>", site.Text(Board + "&Page=" + pages));
+			Assert.DoesNotContain("href='" + Board + "&Page=" + (pages + 1) + "'", list);
+			// Which page a filler falls on depends on what else the board holds, but all the pages
+			// together show each of them once: none is lost or repeated where a page turns.
+			string last = list, all = list;
+			for (int page = 2; page <= pages; page++)
+			{
+				last = site.Text(Board + "&Page=" + page);
+				all += last;
+			}
+			Assert.Contains(">" + filler + "19</a>", last);
+			for (int i = 0; i < 20; i++)
+			{
+				int times = Regex.Matches(all, Regex.Escape(">" + filler + i + "</a>")).Count;
+				Assert.True(times == 1, filler + i + " is listed " + times + " times");
+			}
 		}
 
 		[Fact]
@@ -346,6 +378,32 @@
 			return int.Parse(Site.Sql("select PostID from ValviNixBBS1 where RootID=" + topicID + " and ParentID=0"));
 		}
 
+		/// <summary>Adds replies 1 to count straight to the table, reading 回复1号, 回复2号 and so on.</summary>
+		static void AddReplies(int topicID, int count)
+		{
+			for (int i = 1; i <= count; i++)
+				Site.Sql("insert into ValviNixBBS1 (RootID,ParentID,ForumID,UserName,UserID,Topic,Content,PublicTime,Length,Orders,Layer,AuthorIP,Expression,IsSign,IsEmail,IsBest,IsLocked,IsUpLoad,UBBCodes)"
+					+ " values (" + topicID + "," + topicID + ",2,'admin',1,'第" + i + "个','回复" + i + "号',datetime('now','localtime'),4," + i + ",2,'127.0.0.1','',0,0,0,0,0,',39,')");
+			// Raw inserts leave ReplyCount unchanged, so it is set to match the rows just added.
+			Site.Sql("update ValviNixTopic set ReplyCount=" + count + " where TopicID=" + topicID);
+		}
+
+		/// <summary>Adds topics to board 2, titled with the prefix and a number from 0 up.</summary>
+		static void AddTopics(string prefix, int count)
+		{
+			// Topic i gets a LastPostTime one day and i minutes ago, so the highest number has the
+			// oldest time of the batch and sorts last.
+			for (int i = 0; i < count; i++)
+				Site.Sql("insert into ValviNixTopic (Title,ForumID,ReplyCount,UserName,UserID,PublicTime,ReadCount,Expression,VoteCount,LastPostTime,TopicType,TopicScore,MarkUser,IsTop,IsLocked,IsBest,IsVote,IsReading,TopicMode,PostTable,VoteID)"
+					+ " values ('" + prefix + i + "',2,0,'admin',1,datetime('now','localtime','-1 day'),0,'',0,datetime('now','localtime','-1 day','-" + i + " minutes'),0,0,0,0,0,0,0,0,0,'ValviNixBBS1',0)");
+		}
+
+		/// <summary>The link to one page of a topic as the topic list shows it beside the title.</summary>
+		static string InlineLink(int topicID, int page)
+		{
+			return "&TopicID=" + topicID + "&Page=" + page + "\"><font class=FontClass1> " + page + " </font>";
+		}
+
 		/// <summary>Fills a posting form (ValviNixPost) with its title and text, plus any other fields, and presses Submit.</summary>
 		internal static string Write(Site site, string page, string title, string text, params string[] fields)
 		{
